Several job tests check a refusal only by looking for its error text: clicking Aborigen2, Dancer_Src, the fire or the oil tap without the right item on the cursor. Nothing shows that the refusal opens no dialog or that the object stays clickable for the right item. A refusal that wrongly started the next dialog, or switched the object off, would still pass. The dance test also claims the loop keeps playing after an unsolved close, but never checks it. Each refusal should be shown to leave the job where it was, and the loop claim should be checked.

Four tests in this class have the same shape. The player collects a set of things, then clicks the one who asked for them before picking the finished item onto the cursor. The test looks for an error text in the output and moves on. Aborigen2 checks "error_shields", Dancer_Src "error_woodoo", l9_Koster_0 "error_roses" and l9_Kran_0 "error_neft". Each is a bare Assert.Contains on Out(), so the only thing pinned is that some line carries the error name.

That is weaker than the comments claim. The Aborigen2 comment says the refusal comes "with error_shields and no dialog", yet nothing checks for the absence of a dialog. If the script both wrote the error and went on to open tuzem4a, the test would pass. The following "cursor shields.png", "click Aborigen2" step might then fail or pass for the wrong reason, far from the real fault. A refusal that switched the object off would also slip through. The object is clicked again straight afterwards, but the later assert only sees that no dialog came, not why.

What a refusal has to guarantee is the same in every case. The error is shown, no NPCDialog appears, and the clicked object is still enabled so the right item can be offered to it. The checks are identical, so I want one private helper at the bottom of the class rather than three more asserts copied into four tests. It takes the object's name and the expected error, clicks with Play( "click " + name ), reads the output, asserts the error is there and "NPCDialog" is not, and asserts Item( name ).Enabled. It returns the text it read, so a caller with a case-specific concern can check more.

Out() probably hands back only what was written since it was last read. The dance test relies on that when it closes the puzzle unsolved and then expects the console line again. If output piled up, that check would prove nothing. The DancerSrc test never calls Out() before its refusal, though. The text it reads there would also hold what "close tuzem16a", "click Dancer_Src" and "close tuzem17b" wrote, and that click very likely opens tuzem17b as an NPCDialog. So the helper first calls Out() and throws the result away. Only the click's own lines are then checked, whatever came before in the test.

I check for "NPCDialog" and not for "screen: Name:". Whole windows such as aborigen1a_me and end_level arrive as "screen: Name:…", and the error message could well be shown the same way, as a named window. Forbidding "Name:" might then reject a correct refusal. Every dialog these tests expect after handing over an item is an NPCDialog line, such as tuzem4a, tuzem18a and tuzem8a, so that is the line a wrongly accepted click would write.

The enabled check holds in all four places. In each test the same object is clicked again a step later, with the right item on the cursor, and that click gets its dialog or ends the level. So the object has to be enabled at that point. In the pyramid test l9_Kran_0 is also asserted disabled once the level ends, so the refusal leaving it enabled is a real difference the check can catch.

The Aborigen2 call keeps its comment, extended to say the object stays enabled for the right item. The helper clicks through Play rather than the Click helper that line used before. Play( "click …" ) is how the other three refusals and most clicks in the class are already made, so the two should behave alike.

In the DancerSrc test I call the helper twice in a row. A refusal should change nothing, so a second click without woodoo.png on the cursor must be refused the same way: the error again, still no dialog, still enabled. This catches a script that counts refusals or flips a flag on the first one. The test also stays readable, since the comment says why the call is repeated.

The pyramid test gets one extra check through the returned text. Before "cursor l9vedro-a.png", clicking the tap must not write "end_level", because filling the buckets and pouring them into the water is what ends the level. I keep the result in a local named text. That test has no local of that name, so nothing clashes.

Separately, the dance test's comment says that closing the puzzle unsolved "must let it be opened again, and the loop keeps playing". Only the first half is checked: the console line appears again. I read Out() once into the existing text variable. I keep the console assert, add Assert.DoesNotContain( "sound stop: HO/Sounds/tuzem_logic_loop.ogg", text ), and assert Dancer_Dest is still enabled. The later part of the test already shows the stop line once DancePuzzleComplete closes, and Dancer_Dest disabled after that. The new asserts pin the other side, so both halves of "the loop stops only when the puzzle is solved" are now covered.

Take the Koster click in the hair test as an example. Today, "click l9_Koster_0" followed by Assert.Contains( "error_roses", Out() ) passes as long as error_roses is printed anywhere in all the output read so far. With the helper, earlier output is drained first. The click's own lines must contain error_roses and no NPCDialog, and l9_Koster_0 must still be enabled. Then the existing "cursor roses.png", "click l9_Koster_0", "close tuzem23a" runs as before. For the tap, the refusal text must now also lack end_level. Once the full bucket is poured, the existing assert still finds "screen: Name:end_level".

No check is loosened. Every error string asserted before is still asserted, each in the click's own output. The only thing given up is the Click( "Aborigen2" ) call form, and Play with the same click replaces it. Nothing outside this class changes. The helper is private to it and uses only Play, Out and Item, which the tests already call this way.

@@ -93,9 +93,8 @@
 			Assert.False( Item( "l9_Pero05_0" ).Visible );
 
 			// Without shields.png on the cursor, Aborigen2 answers with error_shields and no
-			// dialog.
-			Click( "Aborigen2" );
-			Assert.Contains( "error_shields", Out() );
+			// dialog, and stays enabled for the right item.
+			Refused( "Aborigen2", "error_shields" );
 			Play( "cursor shields.png", "click Aborigen2" );
 			Assert.Contains( "screen: NPCDialog|tuzem4a|aborigen2|tuzem4a", Out() );
 		}
@@ -214,7 +213,10 @@
 
 			// Closing the puzzle unsolved must let it be opened again, and the loop keeps playing.
 			Play( "close DancePuzzle", "click Dancer_Dest" );
-			Assert.Contains( "console: DancerPuzzle DancePuzzle.gui", Out() );
+			text = Out();
+			Assert.Contains( "console: DancerPuzzle DancePuzzle.gui", text );
+			Assert.DoesNotContain( "sound stop: HO/Sounds/tuzem_logic_loop.ogg", text );
+			Assert.True( Item( "Dancer_Dest" ).Enabled );
 
 			Play( "close DancePuzzleComplete" );
 			text = Out();
@@ -232,8 +234,10 @@
 			Play( "close tuzem16a", "click Dancer_Src", "close tuzem17b" );
 			Click( Numbered( "l9_Voodoo{0:00}_0", 10 ) );
 			Click( Numbered( "l9_Igla{0:00}_0", 6 ) );
-			Play( "click Dancer_Src" );
-			Assert.Contains( "error_woodoo", Out() );
+			// A refusal changes nothing, so a second click without woodoo.png on the cursor is
+			// refused in the same way.
+			Refused( "Dancer_Src", "error_woodoo" );
+			Refused( "Dancer_Src", "error_woodoo" );
 			Play( "cursor woodoo.png", "click Dancer_Src", "close tuzem18a" );
 			Assert.Contains( "NPCDialog|tuzem18a", Out() );
 
@@ -274,8 +278,7 @@
 
 			Play( "cursor volosi.png", "click Aborigen6", "close tuzem22a" );
 			Click( Numbered( "l9_Roses{0:00}_0", 7 ) );
-			Play( "click l9_Koster_0" );
-			Assert.Contains( "error_roses", Out() );
+			Refused( "l9_Koster_0", "error_roses" );
 			Play( "cursor roses.png", "click l9_Koster_0", "close tuzem23a" );
 			Click( Numbered( "l9_Simvol-{0:00}_0", 10 ) );
 			Assert.True( Item( "Question_Aborigen6" ).Visible );
@@ -298,8 +301,9 @@
 			Assert.True( ( (WaterPlane)Entities.Instance.GetByName( "Water" ) ).DeepColor.Blue < 0.6f );
 
 			Click( "l9_Vedro01_0", "l9_Vedro02_0" );
-			Play( "click l9_Kran_0" );
-			Assert.Contains( "error_neft", Out() );
+			// Without a bucket on the cursor the tap refuses, and the level does not end early.
+			string text = Refused( "l9_Kran_0", "error_neft" );
+			Assert.DoesNotContain( "end_level", text );
 			// l9vedro-a fills at the tap and becomes l9vedro-a1, which is then poured into the
 			// water.
 			Play( "cursor l9vedro-a.png", "click l9_Kran_0", "cursor l9vedro-a1.png", "click l9_Water_0" );
@@ -399,5 +403,23 @@
 			Assert.Equal( util.MiddleSize, Note( "x2" ).Size );
 			Assert.Equal( util.Blue, Note( "x2" ).Color );
 		}
+
+		/// <summary>
+		/// Clicks an object while the cursor holds nothing it wants and checks the refusal: the
+		/// error is shown, no dialog opens and the object stays enabled, so the right item can be
+		/// offered to it next. Returns what the click wrote, for checks of the caller's own.
+		/// </summary>
+		string Refused( string name, string error )
+		{
+			// Output written before the click is read off first, so only the click's own lines
+			// are checked.
+			Out();
+			Play( "click " + name );
+			string text = Out();
+			Assert.Contains( error, text );
+			Assert.DoesNotContain( "NPCDialog", text );
+			Assert.True( Item( name ).Enabled );
+			return text;
+		}
 	}
 }
